The mechanic's staff page is awkward to maintain. The code that writes the experience line takes up most of the description: it repeats the same comparison and assignment for every level, around a temporary string. The mechanic's identity for portraits is also spelled out separately when textures are taken and when they are handed back, although the two must always agree. Please simplify this so that each fact is stated once and the description reads as a short list of lines. The page's text, the portrait shown and the textures released must stay exactly as they are today.

The last part of GetDescriptionText does two jobs at once. It assembles the text of the page, and it also decides which localised word belongs to an experience level. The second job takes a temporary, expString, and a chain of four branches, each of which repeats the comparison against mechanic.Experience and the assignment. Only the level and the key differ between branches, so most of what I read there is repetition, and the one line that matters to the description, the one appending localisedStaffExperience, sits at the very bottom.

The texture pair has a smaller version of the same trouble. SetTexture passes rcRTMStaffTextureManager.StaffMember.Mechanic to the acquire call, and ReleaseTexture passes the same value, written out again, to the release call. Nothing ties the two together. If someone copied this class for another role and changed only one of them, the page would take one member's textures and hand back another's, and the code would still compile. The class summary already calls these methods a pair, so the value they share ought to have a single home.

For the level lookup I want a small private method that takes the level and returns its text. A switch suits it, because this is a plain mapping from one value to one result. Each case can return directly, which does away with the temporary. GetDescriptionText then appends the experience label and the looked-up text in one statement, in the same shape as the temper and dependability lines above it. The method needs nothing from the instance, so it can be static.

I considered a dictionary from level to key. It would be compact, but it adds a static collection and a lookup that has to handle a missing entry, all for four fixed values. Building the key from the level's name is worse still: Intermediate maps to LABEL_EXP_INTER, so the names and keys do not line up and that level would need a special case. Other staff pages probably carry a similar chain, and the method could one day move to StaffMemberInfo, but that reaches beyond this class and would have to be checked against those pages first.

For the texture identity, a private constant at the top of the class is enough. Both calls read it, and a short comment says why it exists. The constructor assigns StaffMember.Mechanic to m_staffMemberID, but that name is not qualified with the texture manager, so it is probably a different type. I leave it alone rather than try to derive one from the other. The constant and the switch both rely on the two types being enums, which is how they are used here; the compiler will settle that straight away.

The case to be careful with is a level outside the four known ones. Today expString starts as string.Empty and no branch touches it, so the page shows the experience label with nothing after it. The default case has to return string.Empty to keep that, and it must not ask Localization for anything. The existing comment describes this behaviour in terms of expString, so its replacement has to describe it in terms of the new method.

Take an Expert mechanic. At present the Rookie and Intermediate comparisons fail, the third succeeds, expString becomes the result of Localization.Get( "LABEL_EXP_EXPERT" ), and that is appended after localisedStaffExperience. With the switch, the Expert case returns the result of the same call and the same label precedes it, so the string is identical. For a value such as ( rtmTeamMember.ExperienceLevel )99, all four comparisons fail today and only the label is appended; the default case gives the same text.

One small difference is that mechanic.Experience is now read once instead of up to four times. That changes nothing unless the property does something unusual when read, which is unlikely for a value like this. The rcScreen_StaffMember screen creates the page with new MechanicInfo(), and the public constructor stays parameterless, so that keeps working. Both additions are private, and the signatures of the overridden methods do not move.

A test should pin down the experience line for each of the four levels, the label-only result for an unknown level, and the absence of a newline at the end of the text. For the portraits, it is worth checking that the acquire and release calls receive the same staff member, that the expression is still Neutral, and that the widget's mainTexture is null before the release happens.

@@ -6,6 +6,10 @@
 /// </summary>
 public class MechanicInfo : StaffMemberInfo
 {
+	// Textures must be released for the same staff member they were acquired for, so both
+	// SetTexture and ReleaseTexture use this value.
+	private const rcRTMStaffTextureManager.StaffMember TextureStaffMember = rcRTMStaffTextureManager.StaffMember.Mechanic;
+	
 	public MechanicInfo() 
 	{
 		m_staffMemberID = StaffMember.Mechanic;
@@ -25,7 +29,7 @@
 	public override void SetTexture( ref UITexture zTexture )
 	{
 		// Acquire textures for required staff member
-		zTexture.mainTexture = rcRTMStaffTextureManager.Instance.AcquireTextureForCurrentStaffMember( rcRTMStaffTextureManager.StaffMember.Mechanic, rcRTMStaffTextureManager.StaffExpression.Neutral );
+		zTexture.mainTexture = rcRTMStaffTextureManager.Instance.AcquireTextureForCurrentStaffMember( TextureStaffMember, rcRTMStaffTextureManager.StaffExpression.Neutral );
 			
 		rcRTMStaffTexture_Utility.Instance.SetUITextureForWidth( zTexture, 0 );
 	}
@@ -34,7 +38,7 @@
 	{
 		// The widget's reference is cleared before the textures are returned to the manager.
 		zTexture.mainTexture = null;
-		rcRTMStaffTextureManager.Instance.ReleaseTexturesForCurrentStaffMember( rcRTMStaffTextureManager.StaffMember.Mechanic );
+		rcRTMStaffTextureManager.Instance.ReleaseTexturesForCurrentStaffMember( TextureStaffMember );
 	}
 	
 	public override string GetDescriptionText()
@@ -48,28 +52,27 @@
 		returnString += localisedTemper + mechanic.TemperLocalised + "\n";
 		returnString += localisedDependability + mechanic.DependabilityLocalised + "\n";
 		
-		string expString = string.Empty;
-		// An experience level outside these four leaves expString empty, so only its label is
-		// appended.
-		if ( mechanic.Experience == rtmTeamMember.ExperienceLevel.Rookie )
-		{
-			expString = Localization.Get( "LABEL_EXP_ROOKIE" );
-		}
-		else if ( mechanic.Experience == rtmTeamMember.ExperienceLevel.Intermediate )
-		{
-			expString = Localization.Get( "LABEL_EXP_INTER" );
-		}
-		else if ( mechanic.Experience == rtmTeamMember.ExperienceLevel.Expert )
-		{
-			expString = Localization.Get( "LABEL_EXP_EXPERT" );
-		}
-		else if ( mechanic.Experience == rtmTeamMember.ExperienceLevel.Legend )
-		{
-			expString = Localization.Get( "LABEL_EXP_LEGEND" );
-		}
-		
-		returnString += localisedStaffExperience + expString;
+		returnString += localisedStaffExperience + GetExperienceText( mechanic.Experience );
 		
 		return returnString;
 	}
+	
+	// An experience level outside these four gives an empty string, so only its label is shown
+	// in the description.
+	private static string GetExperienceText( rtmTeamMember.ExperienceLevel zExperience )
+	{
+		switch ( zExperience )
+		{
+			case rtmTeamMember.ExperienceLevel.Rookie:
+				return Localization.Get( "LABEL_EXP_ROOKIE" );
+			case rtmTeamMember.ExperienceLevel.Intermediate:
+				return Localization.Get( "LABEL_EXP_INTER" );
+			case rtmTeamMember.ExperienceLevel.Expert:
+				return Localization.Get( "LABEL_EXP_EXPERT" );
+			case rtmTeamMember.ExperienceLevel.Legend:
+				return Localization.Get( "LABEL_EXP_LEGEND" );
+			default:
+				return string.Empty;
+		}
+	}
 }
